When `JokerAlbumExchangeItemView.SetData` gets input it cannot use, it fails badly. Calling it before `WithSize` quietly sizes the sticker template with a default size. A view model of the wrong type gives a bare cast exception. A null model gets as far as creating a template and adding it to the content, then fails with a null reference, leaving a half-built view behind.

`SetData` should reject each of these cases before it creates anything:
- a model that is not a `JokerAlbumItemViewModel` should raise an argument exception;
- a null model, or one without a sticker, should raise an argument exception;
- calling `SetData` before `WithSize` should raise an invalid-operation error.

Each message should say what was expected, so misuse is easy to track down.

Right now `SetData` casts the incoming `JokerItemViewModel` straight to `JokerAlbumItemViewModel`. It then asks `_templateViewFactory` for a template, adds it to `Content`, and sizes it with `_itemSize`. Only then does it read `itemViewModel.StickerViewModel` to build the copy it passes on. `WithSize` just stores the size. Nothing records whether it ran, even though the header comment says it must run first. Each misuse fails in a different and unhelpful way.

Here is what the present lines do with some example inputs:
- A plain `JokerItemViewModel`: the cast throws the runtime's `InvalidCastException`. That message names both types but not the view or the rule it breaks.
- A null `itemModel`: the cast succeeds, because casting null is legal. The factory then creates a template, `Content.AddChild(template)` runs and `WithSizes` runs. Only at `itemViewModel.StickerViewModel` does a `NullReferenceException` come up. By then `Content` holds an orphaned, unfilled template.
- A valid model but no prior `WithSize` call: nothing is thrown at all. `template.WithSizes(_itemSize, _itemSize)` gets the default value of `Size`, and the sticker probably renders at an unusable size. Nobody sees why.

My approach is to check everything at the top of `SetData`, before the factory is touched:
- A null model gets `ArgumentNullException`.
- A model of the wrong type gets an `ArgumentException`. It names the expected `JokerAlbumItemViewModel` and the actual runtime type via `GetType().FullName`.
- A model whose `StickerViewModel` is null gets an `ArgumentException` pointing at `itemModel`.
- A call made before `WithSize` gets `InvalidOperationException`.

With every check ahead of `_templateViewFactory.Create`, a rejected call leaves `Content` exactly as it was. That matters for a view that keeps adding children on each call.

To detect the missing `WithSize`, I use a private boolean set in `WithSize`. I considered comparing `_itemSize` against `default(Size)` instead. I rejected it for two reasons. I don't want to rely on the members or equality of `Size`. Also, a caller could deliberately pass a default-valued size, and that should not count as "never called". The flag says exactly what the header comment promises: `WithSize` ran. `WithSize` keeps its signature and still returns `this`, so the registration in the album module and the fluent call chain keep working.

For the type check I use an `as` conversion followed by a null test, rather than a pattern-matching `is` expression. The file otherwise uses no newer syntax, and `as` works everywhere the cast did. The explicit null check comes first. That way a null argument gets `ArgumentNullException` instead of being reported as "wrong type".

The sticker check assumes `StickerViewModel` is a reference type. The property name and the object-initializer use make that very likely, but the type definition is worth a glance. The check moves the read of `itemViewModel.StickerViewModel` up into the validation block. The later code then uses the same `sticker` local unchanged, so the copy it builds and the amount of 1 stay as they are.

`System` is not imported yet, so `using System;` is needed for the exception types. The header comment claims that calling `SetData` early gives "a default size". That stops being true, so I rewrite it to describe the new checks.

There are visible behaviour changes, and the task names all of them:
- A wrong-typed model now yields `ArgumentException` instead of `InvalidCastException`.
- A null model yields `ArgumentNullException` instead of a late `NullReferenceException` with a leftover child.
- A call before `WithSize` throws instead of silently mis-sizing the template.

Callers that follow the documented order are probably unaffected. The successful path still creates one template per call, with the same config, sizes and sticker copy.

Tests should pin down the following:
- Each of the four rejections throws the stated exception type, and each of the three with a custom message names the expected type or method.
- After any rejection, the factory was not called and `Content` has no new child.
- After `WithSize(size)` with a valid model, the factory gets `_featureInfo.Id` and the static config.
- The template receives `WithSizes(size, size)` and a sticker copy whose `Amount` is 1 while the shared view model keeps its own amount.

One more case to include: calling `WithSize` once and then `SetData` twice should still work. The flag stays set, matching how the size itself persists today.

@@ -1,10 +1,13 @@
 /*
  * Shows the sticker that a joker exchange produces. WithSize stores the item size and must run
- * before SetData, or the template gets a default size. Each SetData call asks the factory for a
+ * before SetData; SetData throws InvalidOperationException otherwise. SetData also rejects a null
+ * model, a model that is not a JokerAlbumItemViewModel and one without a sticker, before it
+ * creates anything. Each SetData call asks the factory for a
  * new container template with a rarity-and-static config, adds it to the content, and sizes both
  * its sticker and its container to the item size. It then passes the template a copy of the
  * sticker model.
  */
+using System;
 using Monosyne;
 using BB.Assets;
 using Monosyne.Pool;
@@ -29,6 +32,7 @@
         private readonly JokerFeatureInfo _featureInfo;
         private readonly IStickerContainerTemplateViewFactory _templateViewFactory;
         private Size _itemSize;
+        private bool _hasItemSize;
 
         public JokerAlbumExchangeItemView(Game game, JokerFeatureInfo featureInfo, IStickerContainerTemplateViewFactory templateViewFactory)
         {
@@ -41,8 +45,31 @@
 
         public void SetData(JokerItemViewModel itemModel)
         {
-			// The cast throws for any view model that is not a JokerAlbumItemViewModel.
-			var itemViewModel = (JokerAlbumItemViewModel)itemModel;
+			if (itemModel == null)
+			{
+				throw new ArgumentNullException(nameof(itemModel));
+			}
+			// Only album items carry a sticker, so any other view model is rejected with its type named.
+			var itemViewModel = itemModel as JokerAlbumItemViewModel;
+			if (itemViewModel == null)
+			{
+				throw new ArgumentException(
+					$"{nameof(JokerAlbumExchangeItemView)} expects a {nameof(JokerAlbumItemViewModel)}, but got {itemModel.GetType().FullName}.",
+					nameof(itemModel));
+			}
+			var sticker = itemViewModel.StickerViewModel;
+			if (sticker == null)
+			{
+				throw new ArgumentException(
+					$"The {nameof(JokerAlbumItemViewModel)} passed to {nameof(JokerAlbumExchangeItemView)} has no {nameof(JokerAlbumItemViewModel.StickerViewModel)}.",
+					nameof(itemModel));
+			}
+			if (!_hasItemSize)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(WithSize)} must be called before {nameof(SetData)} so the sticker template gets the item size.");
+			}
+			// Everything is checked before the template is created, so a rejected call leaves Content unchanged.
 			var template = _templateViewFactory.Create(_featureInfo.Id, Config);
 			Content.AddChild(template);
 			// The sticker size equals the container size, so a centering template such as the
@@ -50,7 +77,6 @@
 			template.WithSizes(_itemSize, _itemSize);
 			// The template keeps the model and may read it after its view loads, so it gets a copy
 			// with an amount of 1; the shared view model keeps the owned amount.
-			var sticker = itemViewModel.StickerViewModel;
 			template.SetData(new StickerViewModel
 			{
 				Index = sticker.Index, Id = sticker.Id, AlbumId = sticker.AlbumId, SetId = sticker.SetId, Name = sticker.Name,
@@ -62,6 +88,7 @@
         public IJokerAlbumExchangeItemView WithSize(Size itemSize)
         {
 	        _itemSize = itemSize;
+	        _hasItemSize = true;
 	        return this;
         }
 
